Disks on Linux that sit on LVM, LUKS or software RAID always come back with an unknown solid-state flag, even though the kernel publishes the answer. The same happens to a filesystem made directly on an unpartitioned NVMe or MMC disk, and to other devices whose own name ends in a digit, such as loop devices. Encrypted and LVM roots are common, so the field is often empty where people look first. Please report the flag for these volumes too. Ordinary partitions must keep their current answers, and a device that can't be identified should stay unknown.

The solid-state flag comes from a small chain. ProbeSolidState matches the mount path to a device in /proc/mounts, turns that device into a disk name, and reads /sys/block/<disk>/queue/rotational. A 0 means solid-state, a 1 means rotating, and a missing file means null. The reading end is sound. The weak link is the middle step, where the name after /dev/ goes straight to StripPartition and whatever comes back is trusted to be a directory under /sys/block.

StripPartition works purely on spelling. For nvme and mmcblk names that contain a 'p' it cuts at the last one when only digits follow; everything else loses all its trailing digits. That is right for sda3, which becomes sda. It is wrong for any device that is already whole and merely ends in a number, and it has no idea at all about names that live under /dev/mapper.

Take a root filesystem on /dev/mapper/vg0-root. Today the name handed over is mapper/vg0-root, it has no trailing digits, so it survives as it is and the probe looks for /sys/block/mapper/vg0-root/queue/rotational. sysfs has no such path, because the kernel lists the volume as something like dm-0. The existence check fails and the result is null. If the mount table says /dev/dm-0 instead, the digits are trimmed, the name becomes dm-, and the result is null again.

The second example surprises me more. The comment on StripPartition claims nvme0n1 stays unchanged, but that name contains no letter 'p', so it skips the special branch and falls through to the digit trimming, which gives nvme0n. A filesystem made directly on the disk is therefore unknown. mmcblk0 fails the same way and turns into mmcblk, md0 turns into md, and loop0 turns into loop.

The fix I want asks sysfs before it guesses. If /sys/block has an entry under the device's own name, that entry is the answer and nothing should be stripped. Partitions do not appear at that level, so sda3 still goes on to StripPartition and still ends at sda. With this order nvme0n1 is found directly, and so are dm-0, md0 and loop0. FindBlockName holds that decision, which keeps the probe itself as it reads now.

Mapped names need one translation first. Each dm-* entry in sysfs carries its mapper name in dm/name, so FindMappedDevice walks those entries and returns the one whose text equals the part after mapper/. For vg0-root that yields dm-0 if dm-0 holds the volume, and the probe then reads /sys/block/dm-0/queue/rotational. A content of 0 gives true where it gives null today.

The obvious alternative is to follow the link that /dev/mapper/vg0-root usually is. I prefer sysfs for two reasons. Inside a container the mount table can name a device node that does not exist in the container's /dev, and resolving a missing path throws. Some minimal systems also create real nodes there instead of links. The name published by the kernel covers both cases, and it stays within the /proc and /sys reading that this probe already does.

I also consider walking the slaves directories down to the physical disks and combining their flags by hand. That means recursion, a rule for mixed sets, and a rule for members that can't be read. As far as I know the kernel already does this combining when it sets up a mapped or RAID device, so an array with one rotating member reports itself as rotating. Reading the volume's own flag is shorter and agrees with what other tools on the machine see. I note this beside the switch, since the 0 and 1 there no longer always describe a single disk.

Partitions on RAID and loop devices need one more adjustment. md0p1 does not start with nvme or mmcblk, so today it is trimmed to md0p and lost. The real convention is that a disk whose name ends in a digit gets a 'p' before the partition number, so I test for exactly that: a digit before the last 'p' and only digits after it. nvme0n1p2 and mmcblk0p1 still give nvme0n1 and mmcblk0, and md0p1 now gives md0. The digit before the 'p' matters because of sdp1, where the 'p' is the drive letter; without it the cut would leave sd, while with it the name falls through and becomes sdp as it should.

Unknown stays unknown. If no dm entry has the wanted name, FindBlockName keeps the mapper/ form, the rotational file does not exist, and the probe returns null as before. If /sys/block itself is absent, FindMappedDevice returns null rather than failing on the enumeration. One gap remains that I leave alone: /proc/mounts writes a space in a path as an octal escape, and nothing near the name handling deals with that, so such mounts probably still go unmatched.

Callers see the effect only as nulls turning into values. That includes devices some may not think of as disks: an optical drive at /dev/sr0, or a loop-mounted image, now gets whatever its own rotational flag says. I think that is right, since the field reports what the kernel claims, but a consumer that treats null as "not a real disk" would notice. ReadFrequencies, which the system monitor sampler calls for its CPU clock, has no part in any of this.

A test should pin down the name mapping, because that is where the mistakes sit. The useful cases for the stripping are sda3, sdp1, nvme0n1p2, mmcblk0p1 and md0p1. The whole-device cases nvme0n1, dm-0 and loop0, plus a mapped name with and without a matching dm entry, depend on /sys/block. The root is a fixed path, so covering them needs either a machine that has such devices or a way to point the lookup at a prepared directory, and I don't want to add that seam here only for the sake of testing.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Each disk name is passed to ProbeSolidState as a mount path, and a disk whose mount isn't
-    /// matched gets IsSolidState null. OsBuild is the trimmed kernel release string.
+    /// Each disk name is passed to ProbeSolidState as a mount path, and a disk whose mount or block
+    /// device isn't found gets IsSolidState null. OsBuild is the trimmed kernel release string.
     /// </summary>
     protected override SystemInfoSnapshot Enrich(SystemInfoSnapshot snapshot, CancellationToken cancellationToken)
     {
@@ -332,8 +332,9 @@
     /// <summary>
     /// Matches the mount path against /proc/mounts entries whose device starts with /dev/. The
     /// comparison is exact or ignores trailing slashes, so "/data/" matches "/data" and "/" matches
-    /// "/". Among matches, the longest mount string wins and ties keep the first one. The partition
-    /// suffix is then stripped to locate /sys/block/&lt;disk&gt;/queue/rotational.
+    /// "/". Among matches, the longest mount string wins and ties keep the first one. The device is
+    /// then mapped to its whole disk, or to its LVM, LUKS or RAID volume, to locate
+    /// /sys/block/&lt;disk&gt;/queue/rotational.
     /// </summary>
     private static bool? ProbeSolidState(string mountName)
     {
@@ -373,7 +374,7 @@
                 return (bool?)null;
             }
 
-            var leaf = StripPartition(device["/dev/".Length..]);
+            var leaf = FindBlockName(device["/dev/".Length..]);
             var rotationalPath = "/sys/block/" + leaf + "/queue/rotational";
             if (!File.Exists(rotationalPath))
             {
@@ -381,7 +382,8 @@
             }
             var text = File.ReadAllText(rotationalPath).Trim();
             // A rotational value of 0 means non-rotating media and is reported as solid-state
-            // true. A value of 1 gives false, and any other text gives null.
+            // true. A value of 1 gives false, and any other text gives null. On mapped and RAID
+            // volumes the flag is the kernel's combined answer for the underlying disks.
             return text switch
             {
                 "0" => (bool?)true,
@@ -392,21 +394,55 @@
     }
 
     /// <summary>
-    /// Examples: nvme0n1p2 becomes nvme0n1, mmcblk0p1 becomes mmcblk0, nvme0n1 stays unchanged, and
-    /// sda3 becomes sda. The nvme and mmcblk branch cuts at the last 'p' only when digits follow
-    /// it.
+    /// Maps a device name without its /dev/ prefix to its entry under /sys/block. A mapper name is
+    /// first translated to its dm-N device. A name that has its own entry is a whole device and is
+    /// kept, so nvme0n1, md0 and dm-0 stay unchanged. Anything else is taken for a partition.
+    /// </summary>
+    private static string FindBlockName(string leaf)
+    {
+        const string mapperPrefix = "mapper/";
+        if (leaf.StartsWith(mapperPrefix, StringComparison.Ordinal))
+        {
+            leaf = FindMappedDevice(leaf[mapperPrefix.Length..]) ?? leaf;
+        }
+        return Directory.Exists("/sys/block/" + leaf) ? leaf : StripPartition(leaf);
+    }
+
+    /// <summary>
+    /// Finds the dm-N device whose dm/name file holds the given mapper name, or null when there is
+    /// none. The names come from sysfs instead of the /dev/mapper links because containers often
+    /// lack those device nodes.
+    /// </summary>
+    private static string? FindMappedDevice(string mapperName)
+    {
+        if (!Directory.Exists("/sys/block"))
+        {
+            return null;
+        }
+        foreach (var dir in Directory.EnumerateDirectories("/sys/block", "dm-*"))
+        {
+            var path = Path.Combine(dir, "dm", "name");
+            if (File.Exists(path) && File.ReadAllText(path).Trim() == mapperName)
+            {
+                return Path.GetFileName(dir);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Expects a partition name: nvme0n1p2 becomes nvme0n1, mmcblk0p1 becomes mmcblk0, md0p1
+    /// becomes md0, and sda3 becomes sda. A whole disk whose name ends in a digit would lose that
+    /// digit, so FindBlockName rules those out first.
     /// </summary>
     private static string StripPartition(string leaf)
     {
-        // NVMe/MMC block device with partition suffix: nvme0n1p2 -> nvme0n1
-        if ((leaf.StartsWith("nvme", StringComparison.Ordinal) || leaf.StartsWith("mmcblk", StringComparison.Ordinal)) && leaf.Contains('p'))
-        {
-            var idx = leaf.LastIndexOf('p');
-            if (idx > 0 && idx < leaf.Length - 1 && leaf[(idx + 1)..].All(char.IsDigit))
-            {
-                return leaf[..idx];
-            }
-            return leaf;
+        // Disks whose own name ends in a digit put a 'p' before the partition number. The digit
+        // check in front of the 'p' keeps sdp1 out, where 'p' is the drive letter.
+        var idx = leaf.LastIndexOf('p');
+        if (idx > 0 && idx < leaf.Length - 1 && char.IsDigit(leaf[idx - 1]) && leaf[(idx + 1)..].All(char.IsDigit))
+        {
+            return leaf[..idx];
         }
         // Classic /dev/sdaN, /dev/hdaN
         return leaf.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
